A finding can only be sent with whatever endorsed session id the application holds when the preflight message and the body are built. A finding recorded in one session and sent in a later one is therefore attributed to the wrong session, and its preflight and body can even disagree. Let callers of `TraceRequest` optionally state which session a finding belongs to, and use that id in both messages. A blank id should count as not given. Callers should also be able to read from the request which id applies. Requests created as they are today must send what they send now.

`TraceRequest` takes a server, an application and a finding, and its constructor stores only the finding. The session id is not stored at all. `GetRequestModel` reads `Application.EndorsedSessionId` when it builds the body, and `GetPreflightObject` reads the same property again when it builds the preflight message. The id is therefore a property of the application at the moment of each call, not a property of the finding.

That is fine while a finding is sent during the session that produced it. It stops being fine when the sending happens later. If the application's id changes between the moment a finding is recorded and the moment the request is processed, the finding is attributed to the new session. The caller may know the right id, but the present constructor gives it no way to say so, and the finding itself has no place for it here, because the id only appears on the private copy that is made for the body.

The two separate reads have a second effect. Suppose the application's id is "s-1" when the preflight message is built and "s-2" when the body is built. Under the present lines the preflight message carries "s-1" and the body carries "s-2", for one and the same finding. If the caller knows that the finding belongs to "s-0", neither message says so. With the new constructor and "s-0" as its last argument, both messages carry "s-0", whatever the application's id does in the meantime.

I want the id to be an optional input of the request, held in a readonly field beside `_trace`. The choice between that field and the application's id belongs in one property, `FindingSessionId`, which both builders use. If each builder made the choice itself, the two could drift apart at the next change, and agreement between the preflight message and the body is exactly what this option is for. The property is public because a caller that passes an id, or deliberately passes none, may reasonably want to see which id applies without building a whole message.

One alternative is to capture the application's id in the existing constructor, so that every request is fixed from the start. That is less code, but it changes what today's requests send: a request created before the application has its id would send none, where now it picks the id up later. It would also make the constructor read from the application, which it does not do in its own body today. So the late read has to stay the default, and a fixed id has to be something the caller asks for.

Another alternative is a settable property in place of a constructor argument. With that, the id could be assigned after the preflight message is built and before the body is, which brings back the disagreement I described. A value that is set once during construction rules this out. I also prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then remains in the compiled assembly, and code already built against it keeps working without a rebuild.

A null id has to mean "not given", since the three-argument constructor passes null along to the new one. An empty or whitespace-only id needs a decision too. It identifies no session, and sending it would replace a usable application id with nothing useful, so I treat it the same way as null. With "  " as the argument and "s-1" on the application, the result is "s-1". Any other value is sent exactly as given, without trimming, because the request has no business reinterpreting an identifier.

The comment in `GetRequestModel` says that `Application` must be non-null there. Once a finding has its own id, the null-coalescing operator never evaluates `Application` for the body, so that statement becomes too strict and I need to qualify it. The preflight message is different: it still reads `Application.VersionTag` for the app version, so it needs an application in every case. The comment at the top of the file, which describes the session id as the application's, also has to describe the new rule.

The format that goes over the wire does not change. The body still carries the id under `session_id`, and the preflight message still uses its own `EndorsedSessionId` member. That name is now slightly narrower than the value it may hold on the copy, since the id can come from the caller. Renaming the property would gain little, so a short summary on it is the better remedy. One thing still has to be checked: the base request probably adds its own headers, and if one of them also carries a session id, it would keep following the application.

Tests should pin down both constructors. With three arguments, an application whose id moves from "s-1" to "s-2" between the two calls should still yield "s-1" in the preflight message and "s-2" in the body, because that is the present behaviour. With "s-0" given, both should carry "s-0" across the same move. Null, an empty string and whitespace should each fall back to the application's id, and `FindingSessionId` should match in every case.

It is also worth a test that the finding passed in is left untouched when an id is given, and that the body can be built without an application in that case. The second point follows from how the property is written, but it is easy to lose if someone later reads the application's id first and then decides which one to use. Beyond that, the option needs nothing more: no existing call has to change, and a caller that never passes an id sees no difference in either message.

@@ -1,8 +1,10 @@
 /*
  * Sends a finding to the traces endpoint after a preflight. The preflight message identifies the
  * finding by its rule id and hash, and it carries the finding's routes. The body sent is a copy of
- * the finding that also carries the application's endorsed session id. GetDataHash returns the
- * hash stored on the finding itself. Only 204 No Content is marked as success.
+ * the finding that also carries a session id. The preflight message and the body choose that id by
+ * the same rule: the session id given for this finding if there is one, otherwise the application's
+ * endorsed session id at the time each of them is built. GetDataHash returns the hash stored on
+ * the finding itself. Only 204 No Content is marked as success.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -17,15 +19,49 @@
     public class TraceRequest : JsonTeamServerBaseRequest<FindingDTM>
     {
         private readonly FindingDTM _trace;
+
+        // The session the finding belongs to, or null to use the application's endorsed session id.
+        private readonly string _sessionId;
+
         public override string ServicePath => "/Telrario/api/ng/traces";
         public override bool RequiresPreflight => true;
 
         public string RuleId => _trace.RuleId;
 
+        /// <summary>
+        /// The session id sent with this finding, in the preflight message and in the body alike.
+        /// It is the id given to the constructor, or the application's endorsed session id when
+        /// none was given. The application's id is read on each access, so it may differ between
+        /// the preflight message and the body. An id given to the constructor never does.
+        /// </summary>
+        public string FindingSessionId => _sessionId ?? Application.EndorsedSessionId;
+
+        /// <summary>
+        /// Creates a request that sends the finding with the application's endorsed session id.
+        /// </summary>
         public TraceRequest(IRequestServerInfo server, IRequestApplicationInfo application, FindingDTM trace)
+            : this(server, application, trace, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for a finding that belongs to a known session. Use it when the finding
+        /// may be sent after the application has moved on to another session.
+        /// </summary>
+        /// <param name="server">The server information passed to the base request.</param>
+        /// <param name="application">The application the finding is reported for.</param>
+        /// <param name="trace">The finding to send. It is not changed.</param>
+        /// <param name="sessionId">
+        /// The session the finding belongs to. It is sent exactly as given. If it is null, empty or
+        /// only whitespace, the application's endorsed session id is sent instead.
+        /// </param>
+        public TraceRequest(IRequestServerInfo server, IRequestApplicationInfo application, FindingDTM trace, string sessionId)
             : base(server, application)
         {
             _trace = trace;
+
+            // A blank id identifies no session, so it counts as not given.
+            _sessionId = string.IsNullOrWhiteSpace(sessionId) ? null : sessionId;
         }
 
         public override long GetDataHash()
@@ -36,10 +72,10 @@
         public override FindingDTM GetRequestModel()
         {
             // A fresh copy is made on each call, so the caller's finding is never changed.
-            // Application must be non-null here.
+            // Application must be non-null here, unless a session id was given for the finding.
             return new FinalFindingDTM(_trace)
             {
-                EndorsedSessionId = Application.EndorsedSessionId
+                EndorsedSessionId = FindingSessionId
             };
         }
 
@@ -55,7 +91,7 @@
                 AppLanguage = (RuntimeUtil.IsNetCore() ? "dotnet-core" : ".NET"),
                 Data = $"{_trace.RuleId},{GetDataHash()}",
                 Routes = _trace.Routes,
-                EndorsedSessionId = Application.EndorsedSessionId
+                EndorsedSessionId = FindingSessionId
             };
         }
 
@@ -84,6 +120,10 @@
         /// </summary>
         private class FinalFindingDTM : FindingDTM
         {
+            /// <summary>
+            /// The session id chosen by the request. This is the id given for the finding, or the
+            /// application's endorsed session id when none was given.
+            /// </summary>
             [DataMember(Name = "session_id")]
             public string EndorsedSessionId { get; set; }
 
